The EMP shield's bomb does not reliably go off exactly once per depletion. A hit that drains the shield to exactly 0 sets nothing off. Hits that land after the bomb has fired, while the explosion is still playing, make it damage every enemy again. If the particles finish before the damage delay has passed, the shield is released and the bomb never does damage. Each depletion should give one detonation: started by the hit that empties the shield, unaffected by later hits, and always dealing its damage before the release. The absorbed and passed-through amounts must stay as they are.

The shield has two jobs, to absorb damage and to detonate once when it runs out. UseCapacity decides when the detonation starts, and Update carries it out later through waitForDamage and waitForExplosion. The weak point is that UseCapacity never checks whether a detonation has already begun, and the release never checks whether it has already done its damage. The two booleans are raised by any hit that exceeds the remaining capacity, and each is then tested on its own, so both the start and the end of the sequence can go wrong.

The start goes wrong first on an exact drain. UseCapacity returns 0.0 early whenever currentCapacity >= _val, and that includes equality. With a capacity of 200 and a hit of 200, the capacity becomes 0, the call returns 0.0 and no particle system plays. The shield is empty but idle. Only a further positive hit, say 30, fails the comparison, returns 30 and finally sets the explosion going. If no such hit comes, the empty shield simply stays there.

The second fault is repetition. Take a capacity of 200, a DamageDelay of 0.5 and a hit of 250. The call returns 50 and raises both flags, and once elapsedTime reaches 0.5 the bomb fires and waitForDamage drops to false. If a hit of 10 arrives while the particles still play, currentCapacity is 0, so the code falls through again, calls Play again and sets waitForDamage back to true. Since elapsedTime is still at or above 0.5, the very next Update fires the bomb a second time without any delay. Every later hit in that window can do the same, so the bomb's total damage depends on how often the player is struck while the effect is visible.

The third fault is at the other end. The release check looks only at waitForExplosion and at whether any particle system is playing. With a DamageDelay of 0.5 and particles that last 0.3, the release comes while waitForDamage is still true, and the bomb's damage is lost. The extreme case is an empty ExplosionParticles list, which the existing comment describes as releasing on the first Update after depletion. With any delay longer than one frame, that configuration never hurts anything.

All three come from the same missing notion of an ordered sequence, so I want to model that sequence directly. The detonation is armed, then waits for its damage, then waits for its particles, and only Reset takes it back to armed. A small private enum expresses this, and the combination that loses damage, release allowed while damage is still pending, can no longer be represented.

The smaller alternative is to keep both booleans, return early from UseCapacity when waitForExplosion is set, and add a !waitForDamage condition to the release check. With the depletion test moved as well, that would work, but it leaves the reader to work out which of the four flag combinations make sense, and that reading burden is what let these cases slip through. One field with three named values costs little more and makes the order plain in Update.

In UseCapacity I keep the comparison and the subtraction, so the amounts returned do not move. A hit of 250 on 200 still returns 50 and a hit of 200 on 200 still returns 0.0. What changes is that the depletion test comes after the capacity has been updated, so both branches reach it. The 200 on 200 hit now starts the detonation itself, and the following 30 still passes through as 30 but finds the sequence already running. A separate startDetonation holds the guard and the Play loop, which keeps the absorbing arithmetic free of it.

One edge needs an explicit condition. Today a hit of 0 against an empty shield satisfies currentCapacity >= _val, returns 0.0 and triggers nothing. Testing only for a capacity at or below 0 afterwards would let such a hit detonate a shield that has no capacity yet. I therefore require _val > 0.0 as well, which keeps zero-damage calls harmless. A positive hit on a shield whose capacity is 0 from the outset still detonates it, as it does now.

In Update the damage step stays ahead of the release check, so a DamageDelay of 0 can still deal damage and release in the same frame when nothing is playing. I also advance the state before calling doExplosionDamage rather than after it. Killing enemies may probably set off other game logic, and if that ever leads to Reset on this same instance, assigning the state afterwards would overwrite the freshly armed state and mark a new shield as ready for release. Taking the step first lets Reset have the last word.

There are two timing differences a caller would notice. After an exact drain, the explosion now begins at once instead of at the next hit, so the release follows from that earlier moment. When the particles are shorter than the delay, the release now waits until the bomb has fired, so the shield lingers for the rest of the delay. In the 0.3 and 0.5 example that is roughly 0.2 more. Both follow directly from guaranteeing the damage. When the particles outlast the delay and no extra hit arrives, the sequence runs as before.

Reset must put the single field back to armed in place of clearing two flags, and it already zeroes elapsedTime beside them. A reused instance therefore starts idle with a full delay ahead of it, and startDetonation has no need to touch the timer. Several comments describe the flags, the replayed particles or the release on the first Update, and these have to be reworded, since they would otherwise state behaviour that no longer holds.

Tests should pin the exact drain first: capacity 200, hit 200, return 0.0, and one round of damage once the delay passes. Next, further hits both before and after the bomb fires should return their full value and leave the enemy damage count at one. Then a delay longer than the particles, and an empty particle list, should each deal damage before the release. Finally, a zero hit on an empty shield should start nothing, and an instance that has detonated should be able to detonate again after Reset and a new capacity.

@@ -1,8 +1,9 @@
 /*
  * A pooled player shield absorbs damage like a capacity shield, and when depleted it detonates
- * against every enemy. UseCapacity starts the explosion particles and raises two flags on
- * depletion instead of releasing at once. Update then applies bomb damage after DamageDelay, and
- * releases the object and runs the callback once every particle system has stopped.
+ * against every enemy, exactly once per depletion. UseCapacity starts the explosion particles and
+ * the detonation sequence on depletion instead of releasing at once. Update then applies bomb
+ * damage after DamageDelay, and only after that releases the object and runs the callback, once
+ * every particle system has stopped.
  * SetAbilityValue derives both capacity and bomb damage from one value. Reset rebinds the shield
  * to the ship and UI and clears the explosion state for a reused instance.
  */
@@ -73,33 +74,61 @@
 		}
 		
 		/// <summary>
-		/// Depletion starts the particles and sets waitForExplosion and waitForDamage, and Update
-		/// carries out the rest. With the shield already at 0, any positive hit passes through in
-		/// full and replays the particles.
+		/// The hit that brings the capacity to 0 starts the detonation, also when it drains the
+		/// shield exactly, and Update carries out the rest. With the shield already at 0, any
+		/// positive hit passes through in full and leaves a running detonation alone.
 		/// </summary>
 		public double UseCapacity(double _val)
 		{
+			double returnValue = 0.0;
 			if (currentCapacity >= _val)
 			{
 				currentCapacity -= _val;
-				return 0.0;
-			}
-
-			double returnValue = _val - currentCapacity;
-			currentCapacity = 0.0;
+			}
+			else
+			{
+				returnValue = _val - currentCapacity;
+				currentCapacity = 0.0;
+			}
+
+			// A hit of 0 never detonates, not even on a shield without capacity.
+			if (_val > 0.0 && currentCapacity <= 0.0)
+			{
+				startDetonation();
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Does nothing unless the shield is still armed, so one depletion gives one explosion
+		/// however many hits follow it.
+		/// </summary>
+		private void startDetonation()
+		{
+			if (detonationState != DetonationState.Armed)
+			{
+				return;
+			}
 
 			for (int i = 0; i < ExplosionParticles.Count; i++)
 			{
 				ExplosionParticles[i].Play();
 			}
-			waitForExplosion = true;
-			waitForDamage = true;
-
-			return returnValue;
-		}
-
-		private bool waitForExplosion;
-		private bool waitForDamage;
+			detonationState = DetonationState.WaitingForDamage;
+		}
+
+		/// <summary>
+		/// The steps of a detonation in order. Only Reset leads back to Armed.
+		/// </summary>
+		private enum DetonationState
+		{
+			Armed,
+			WaitingForDamage,
+			WaitingForParticles
+		}
+
+		private DetonationState detonationState;
 		private double damage;
 
 		private DamageContext damageContext;
@@ -179,26 +208,28 @@
 		/// <summary>
 		/// elapsedTime advances by TimeManager.DeltaTime, so with a DamageDelay of 0.5 at 60 frames
 		/// per second the bomb fires about 30 frames after depletion. The damage check runs before
-		/// the release check in the same frame, so a delay of 0 damages before the release.
+		/// the release check in the same frame, so a delay of 0 damages before the release. A delay
+		/// longer than the particles holds the release back until the bomb has fired.
 		/// </summary>
 		private void Update()
 		{
 			transform.localPosition = Offset;
 			transform.rotation = Quaternion.identity;
 
-			if (waitForDamage)
+			if (detonationState == DetonationState.WaitingForDamage)
 			{
 				elapsedTime += TimeManager.DeltaTime;
 				if (elapsedTime >= DamageDelay)
 				{
+					// Advance first, so that a Reset caused by the damage is not overwritten.
+					detonationState = DetonationState.WaitingForParticles;
 					doExplosionDamage();
-					waitForDamage = false;
 				}
 			}
 			
 			// With an empty ExplosionParticles list, anyIsPlaying stays false and the release
-			// happens on the first Update after depletion.
-			if (waitForExplosion)
+			// happens in the same Update as the bomb damage.
+			if (detonationState == DetonationState.WaitingForParticles)
 			{
 				bool anyIsPlaying = false;
 				for (int i = 0; i < ExplosionParticles.Count; i++)
@@ -255,8 +286,9 @@
 		}
 		
 		/// <summary>
-		/// Besides attaching to the ship and UI, Reset clears both flags and the timer so a pooled
-		/// instance starts idle; capacity and damage come only from SetAbilityValue.
+		/// Besides attaching to the ship and UI, Reset arms the detonation again and clears the
+		/// timer so a pooled instance starts idle; capacity and damage come only from
+		/// SetAbilityValue.
 		/// </summary>
 		public void Reset()
 		{
@@ -279,8 +311,7 @@
 			
 			AbilityManager.Instance.Reset += onAbilityReset;
 
-			waitForExplosion = false;
-			waitForDamage = false;
+			detonationState = DetonationState.Armed;
 			elapsedTime = 0;
 		}
 
